Paged queries that go through the shared paging stages gather every matching document into one array before they cut out the requested page. For a large collection this means the server builds and carries a huge intermediate document, even when a caller asks for 20 items. It wastes memory and time, and the grouped document can exceed MongoDB's maximum document size. When a limit is given, only the requested page should ever be gathered, while the total still counts every match. The output shape and the empty-input behaviour should stay as they are.

Today `ApiResultAggregation` always starts with a `$group` stage whose `_id` is null. That stage sums 1 per document into `total` and pushes `$$ROOT` into `results`. If a limit is present, a `$project` then keeps `total` and replaces `results` with a `$slice` of the page. The slice runs only after the group, so the server first materialises every matching document inside a single document in memory. Paging only trims that array afterwards. The cost of one page grows with the size of the whole result set, not with the page.

This is the hot path of every paged list query built with `ResultAggregation`. The group also hits a hard limit. One document holding all results cannot grow past the maximum BSON document size, so a big enough result set fails outright instead of just being slow. Paging exists to avoid exactly this, and right now it does not help at all.

What I want is to count everything while carrying only the page. `$facet` does this in one pass over its input. One branch runs `$count` over all documents and the other runs `$skip` and `$limit`. The skip and limit come from the same arithmetic the code already uses for `$slice`: `((page ?? 1) - 1) * limit` and `limit`. The documents of other pages are then discarded in a streaming way and never collected into an array.

`$facet` gives a different shape from the current output, so two more stages bring it back. `$count` inside a facet yields an array with one document `{ total: n }`, or an empty array when there is no input. I unwind that array, then project `_id` as a literal null, `total` from `$count.total`, and `results` as is. The result document keeps `_id: null`, `total` and `results`, which is what the old `$group` plus `$project` gave, so callers that read `total` and `results` keep working.

The empty case needs care. With no input, `$group` with a null `_id` produces no document at all, and the old `$project` produces none either. `$facet`, by contrast, always emits one document, here with `count: []` and `results: []`. The `$unwind` on `$count` drops a document whose array is empty, so the pipeline again outputs nothing for an empty input. Callers that treat a missing result document as "no data" see the same thing as before.

When no limit is given, every document has to end up in `results`, so there is nothing to gain from the facet. There I keep the existing `$group` stage exactly as it is and stop after it. Page still has no effect without a limit, as the old comment says.

I also considered moving the sort stages into the `results` branch of the facet. `$sort` followed by `$limit` would then coalesce into a top-k sort, and the count branch would skip sorting entirely. I decided against it. Stages inside `$facet` cannot use indexes, while the `$sort` that `SortAggregation` yields at the top level may be backed by an index, depending on what the caller puts in front of it. `ApiResultAggregation` is public too, and some callers probably use it after their own sort. A design that needs the sort inside the facet would not fit them. So the sort stays ahead of the paging stages, and I note that in `ResultAggregation` so nobody folds it in later without thinking about indexes.

The alpha-sort copies that `SortAggregation` adds with `$addFields` (such as `aname`) still run before the facet. They still show up inside each result document, as they did when `$$ROOT` was pushed. The page check also stays at the top of the iterator, so a page of zero or less still throws the same message when enumeration starts. It does not throw at the call.

An example with 1000 matching documents, page 3 and limit 20. Today the group builds a document with `total: 1000` and a 1000-element `results` array, and the project slices it with `$slice: ["$results", 40, 20]`. After the change the facet stage carries `$skip: 40` and `$limit: 20`. The count branch gives `[{ total: 1000 }]`, and after unwind and project the output is `{ _id: null, total: 1000, results: [20 documents] }`. The output is the same, but at most the 20 page documents are ever held together.

A second example: page 100 and limit 20 over 50 documents. The old slice starts at 1980, past the end, and gives an empty array with `total: 50`. The new skip of 1980 empties the results branch, the count branch still gives 50, and the output is `{ _id: null, total: 50, results: [] }`. With no page and a limit of 10, the skip becomes 0 and the limit 10, which matches the old `$slice` start of 0.

Tests should pin down four things. The stage list without a limit is the single `$group` stage as today. With a limit, the stages are facet, unwind and project, and the skip and limit are computed as above. Against a real collection, an empty input still returns no document, and `total` counts all matches while `results` holds only the page. A non-positive page should still throw on enumeration. The only other text that needs updating is the header comment, which should say that with a limit only the page is carried into the result document.

@@ -2,8 +2,9 @@
  * Defines the envelope types the API returns, and builds MongoDB aggregation stages as JSON-like
  * strings for sorting and paging. ResultAggregation yields the stages from SortAggregation first,
  * then the stages from ApiResultAggregation. The result is one document that holds the total count
- * and one page of results. SetResult lets a caller fill the typed Result through the untyped base
- * class.
+ * and one page of results. When a limit is given, only the documents of that page are carried into
+ * the result document; the others are counted but never gathered. SetResult lets a caller fill the
+ * typed Result through the untyped base class.
  */
 using MongoDB.Bson;
 using Newtonsoft.Json;
@@ -29,6 +30,8 @@
 
 		public static IEnumerable<string> ResultAggregation(int? limit, int? page, IEnumerable<SortKey> keys, string sortPrefix = null)
 		{
+			// The sort stays ahead of the paging stages and outside any $facet, so it can still be
+			// backed by an index; stages inside a $facet never use one.
 			foreach (var s in SortAggregation(keys, sortPrefix))
 				yield return s;
 			foreach (var ra in ApiResultAggregation(page, limit))
@@ -118,9 +121,11 @@
 			if (page.HasValue && page <= 0)
 				throw new Exception("Page should always be >0");
 
-			// Collapses all documents into one with the count in total and the documents in
-			// results, so the total is counted before slicing.
-			yield return @"
+			// Without a limit, every result is kept and page has no effect, so all documents are
+			// collapsed into one with the count in total and the documents in results.
+			if (limit == null)
+			{
+				yield return @"
                 {
                   $group: {
                     _id: null,
@@ -132,21 +137,41 @@
                     }
                   }
                 }";
-
-			// Without a limit, every result is kept and page has no effect. Example: page 3, limit
-			// 20 gives $slice: ["$results", 40, 20].
-			if (limit != null)
-			{
-				yield return string.Format(@"
+				yield break;
+			}
+
+			// With a limit, one branch counts the whole input and the other skips to the page, so
+			// the documents of other pages are never gathered into one array. Example: page 3,
+			// limit 20 gives $skip: 40 and $limit: 20.
+			yield return string.Format(@"
                     {{
-                      $project: {{
-                        total: 1,
-                        results: {{
-                          $slice: [""$results"", {0}, {1}]
-                        }}
+                      $facet: {{
+                        count: [
+                          {{ $count: ""total"" }}
+                        ],
+                        results: [
+                          {{ $skip: {0} }},
+                          {{ $limit: {1} }}
+                        ]
                       }}
                     }}", ((page ?? 1) - 1) * limit, limit);
-			}
+
+			// An empty input gives an empty count array; unwinding it drops the document, so no
+			// document comes out, just as $group gives none for an empty input.
+			yield return @"
+                {
+                  $unwind: '$count'
+                }";
+
+			// Restores the shape the $group stage gives: _id null, total and the page in results.
+			yield return @"
+                {
+                  $project: {
+                    _id: { $literal: null },
+                    total: '$count.total',
+                    results: 1
+                  }
+                }";
 		}
 
 		/// <summary>
